A filter that mixes AND and OR drops numbers it plainly describes. With "> 90 AND < 95 OR > 10 AND < 20", the value 92 is rejected, yet writing the same two bands in the other order accepts it. Report conditions written this way silently lose data.

AND should bind tighter than OR, so that a number passes when all the comparisons in at least one OR alternative hold. Existing conditions with an AND somewhere after an OR may therefore match more values than today; that is intended. All other filters, including an empty one or one ending in OR, must keep their results.

The trouble is in how match combines its steps. It keeps one running result, flag, and one mode, flag2. While flag2 is true each comparison is ANDed into flag, and after an OR step each one is ORed in, until an AND step switches the mode back. Nothing records where an alternative began, so an AND written after an OR applies to everything accumulated so far, not only to the comparison it stands next to.

Take "> 90 AND < 95 OR > 10 AND < 20" with 92. The first two comparisons hold, so flag is true when the OR arrives. 92 > 10 leaves it true. Then the AND step sets flag2 back to true and 92 < 20 is ANDed in, which makes flag false. The value sits squarely inside the first band and is rejected because of the upper bound of the second one.

What makes this worse than an unusual convention is that the order of the bands matters. With "> 10 AND < 20 OR > 90 AND < 95", the last comparison is 92 < 95, which holds, and 92 passes. 15 passes there as well, because 15 is also below 95. So the same pair of bands works in ascending order and fails in descending order, and nothing tells the person writing the condition which of the two they have.

The comments do describe the present behaviour, saying that matching goes left to right with no operator precedence. I still treat it as a defect and not as a rule to preserve. AND and OR are the words people know from queries, where AND binds tighter, and the syntax of operator, number, connective offers no brackets with which to say anything else. A condition that describes two bands has one sensible reading.

The rule I want is that OR splits the list into terms, and a value matches when every comparison of at least one term holds. That needs only one running value for the current term. A comparison is ANDed into term. An AND step changes nothing, because the next comparison belongs to the same term. An OR step closes the term: if it holds, the answer is already true and no later step can take it away, so match can return there.

Under the new lines 92 makes both comparisons of the first term true, and the OR step returns true before the second band is looked at. For 15 the first term is false at the OR, a fresh term starts as true, and 15 > 10 and 15 < 20 keep it true. For 50 the first term fails on 50 > 90 and the second on 50 < 20, so the result is false, as it is at present.

The edge that needs care is a list that ends in OR. The parser probably files a connective as soon as it reads it, so such a list can reach match, and today "< 10 OR" gives plain "< 10": 5 passes and 20 does not. If the OR step always started a new term as true, 20 would meet an empty term and pass, and the filter would let everything through. That would be a worse fault than the one being fixed.

So the OR step starts the next term as true only if another step follows, which is what i + 1 < this.m_parsed.Count tests. For "< 10 OR" with 20 the OR is at index 1 of a list of 2, the test is false, term stays false and the result is false. I add a sentence about this to the description of m_parsed, since the condition looks odd without knowing that the list can end in a connective. Whether a dangling connective ought to be a syntax error is a separate question, and I leave it alone.

The other end of the list needs no special treatment. With no steps at all the loop does not run and term keeps its initial true, so an empty filter still matches every value. That matters in this program, because the data set code and the alarm arguments use a filter built from an empty string as their default.

I also want to know exactly which results move. Without an AND after an OR the two readings agree: "< 10 OR > 90" is the same either way, and so is a chain of ANDs with a final OR comparison. Where an AND does follow an OR, the new reading accepts everything the old one accepted and possibly more, since a later AND now narrows only its own term and not the earlier ones. No value that passes today stops passing.

The values gained are not always ones the author had in mind. "< 2 OR > 8 AND <> 1" rejects 1 at present, because the final exclusion applies to the whole result. Under the new rule 1 passes on the strength of 1 < 2. Anyone who relied on that has to attach the exclusion to the right alternative, as in "< 2 AND <> 1 OR > 8". The report generator builds its filters from each tag's condition, which is probably saved with the report, so this deserves a mention when the change goes out.

I considered having the parser build nested groups, or convert the list into a list of term lists. That would express the structure directly, but a flat list read with a single running term already gives the same answer for a language with two connectives and no brackets. It also keeps the change in match, whose signature stays bool match(double val), so the callers need no adjustment. The single-comparison filters that events construct, "= x" or "<> x", never meet a connective.

Dropping flag2 also removes the doubled branches. Every comparison case currently carries one line for the AND mode and a near copy for the OR mode, and after this each has only the ANDed line. The operators themselves stay as they are, so >, >=, <, <=, == and != keep their exact bounds. The file header, the description of OP and the summary of match all describe the left to right rule, so each has to state the new one.

A test should pin the two bands in both orders with 92, 15 and 50, expecting true, true and false each time, because agreement between the orders is the property that is missing. Next to that I would put "< 10 OR > 90" with 5, 50 and 95 for the unchanged simple case, "< 10 OR" with 5 and 20 for the trailing connective, an empty filter with any value, and "< 2 OR > 8 AND <> 1" with 1, so that the deliberate difference is on record.

@@ -3,7 +3,8 @@
  * tests numbers against that list. checkSyntax must run first: it parses the stored string into
  * m_parsed, and match only reads that list. The parser is a small state machine that expects an
  * operator, then a number, then a connective; at the first bad token it shows an error dialog and
- * stops. Matching walks the list left to right with no operator precedence.
+ * stops. Matching gives AND precedence over OR: the list is read as terms separated by OR, and a
+ * number passes when every comparison of at least one term holds.
  */
 namespace RMS
 {
@@ -14,8 +15,8 @@
     public class Filter
     {
         /// <summary>
-        /// Comparison operators carry a number in ACTION.val; AND and OR only switch how later
-        /// comparisons are combined in match.
+        /// Comparison operators carry a number in ACTION.val; AND keeps the next comparison in the
+        /// current term of match, and OR starts a new term.
         /// </summary>
         private enum OP
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Parsed steps in input order; the first entry, if any, is always a comparison, because
-        /// parsing starts in EXPECT_EQ.
+        /// parsing starts in EXPECT_EQ. The last entry can be AND or OR, because a connective is
+        /// stored before the comparison after it is read.
         /// </summary>
         private List<ACTION> m_parsed;
 
@@ -66,86 +68,63 @@
         }
 
         /// <summary>
-        /// Each comparison is ANDed into the running result, or ORed after an OR step. Example
-        /// "&lt; 2 OR &gt; 8 AND &lt;&gt; 9" with val 9: true AND (9&lt;2) gives false, then OR
-        /// (9&gt;8) gives true, then AND (9&lt;&gt;9) gives false. With an empty list every value
-        /// matches.
+        /// AND binds tighter than OR: OR splits the steps into terms, and val matches when every
+        /// comparison of at least one term holds. Example "&gt; 90 AND &lt; 95 OR &gt; 10 AND
+        /// &lt; 20" with val 92: the first term holds, so the result is true whatever the second
+        /// term gives. An OR with no comparison after it adds no term. With an empty list every
+        /// value matches.
         /// </summary>
         public bool match(double val)
         {
-            // flag is the running result; flag2 is true while comparisons are ANDed and false from
-            // an OR step until the next AND.
-            bool flag = true;
-            bool flag2 = true;
+            // term is true while every comparison since the last OR step, or since the start of the
+            // list, has held.
+            bool term = true;
             for (int i = 0; i < this.m_parsed.Count; i++)
             {
                 ACTION action = this.m_parsed[i];
                 switch (action.op)
                 {
                     case OP.GT:
-                        if (flag2)
+                        term &= val > action.val;
+                        break;
+
+                    case OP.GTEQ:
+                        term &= val >= action.val;
+                        break;
+
+                    case OP.LT:
+                        term &= val < action.val;
+                        break;
+
+                    case OP.LTEQ:
+                        term &= val <= action.val;
+                        break;
+
+                    case OP.EQ:
+                        term &= val == action.val;
+                        break;
+
+                    case OP.NEQ:
+                        term &= val != action.val;
+                        break;
+
+                    case OP.AND:
+                        // The next comparison belongs to the same term, so nothing changes here.
+                        break;
+
+                    case OP.OR:
+                        // A term that holds settles the result; later terms cannot undo it.
+                        if (term)
                         {
-                            flag &= val > action.val;
-                            break;
+                            return true;
                         }
-                        flag |= val > action.val;
-                        break;
-
-                    case OP.GTEQ:
-                        if (flag2)
-                        {
-                            flag &= val >= action.val;
-                            break;
-                        }
-                        flag |= val >= action.val;
-                        break;
-
-                    case OP.LT:
-                        if (flag2)
-                        {
-                            flag &= val < action.val;
-                            break;
-                        }
-                        flag |= val < action.val;
-                        break;
-
-                    case OP.LTEQ:
-                        if (flag2)
-                        {
-                            flag &= val <= action.val;
-                            break;
-                        }
-                        flag |= val <= action.val;
-                        break;
-
-                    case OP.EQ:
-                        if (flag2)
-                        {
-                            flag &= val == action.val;
-                            break;
-                        }
-                        flag |= val == action.val;
-                        break;
-
-                    case OP.NEQ:
-                        if (flag2)
-                        {
-                            flag &= val != action.val;
-                            break;
-                        }
-                        flag |= val != action.val;
-                        break;
-
-                    case OP.AND:
-                        flag2 = true;
-                        break;
-
-                    case OP.OR:
-                        flag2 = false;
+                        // The next term starts out true, but only if a comparison follows. An OR at
+                        // the end of the list must not add an empty term that matches everything.
+                        term = i + 1 < this.m_parsed.Count;
                         break;
                 }
             }
-            return flag;
+            return term;
         }
 
         /// <summary>
